The mode-selection panel is laid out unevenly. The five buttons are placed at hand-picked heights, so the gaps between them vary from button to button. The return-to-top button starts at 50, while the translucent background only starts at 150, so that button hangs out past the panel's edge. Meanwhile there is a large empty band at the other end of the panel.

The buttons should form an evenly spaced column that fits entirely inside the background. Their order must stay the same. Moving or resizing the panel should keep the buttons inside it without retuning each number.

Init builds the background from a rect at x 50, y 150, 540 wide and 780 tall, so in that rect's space the panel covers Y from 150 to 930. Each of the five buttons is 400 by 120 and gets its own literal Y: 670 for stage, 510 for endless, 380 for ranking, 230 for edit and 50 for return. Each Y goes through TextureButtonUtil.Get_X_AxisCenterRect, which centres the button horizontally. The comment above the buttons repeats those five values as if they were a deliberate column.

Working out the gaps between neighbouring buttons shows they are not. The rows span 670–790, 510–630, 380–500, 230–350 and 50–170. The gaps are therefore 40 between stage and endless, 10 between endless and ranking, 30 between ranking and edit, and 60 between edit and return.

Worse, the return button covers 50 to 170, but the background only starts at 150. So that button sits mostly outside the panel it is supposed to belong to. At the other end, the stage button stops at 790 while the background runs to 930, leaving 140 units of empty translucent panel.

Whichever way the Y axis runs, this holds as long as both rects are measured in the same reference space. That is probably the case: the background's x of 50 with width 540 is centred on a 640-wide reference, which matches what Get_X_AxisCenterRect does for the buttons. So this is a real layout defect, not a matter of taste. The cause is that each position was typed in by hand and nothing ties the buttons to the background.

The fix I want derives the column from the background itself. I will lift the background rect and the shared button size into static readonly fields, together with a count of five buttons. A small helper will then turn a slot index into a centred rect.

The spacing rule is to split the leftover height evenly into count plus one gaps: one before the first button, one between each pair, and one after the last. With 780 of height and five buttons of 120, that leaves 180. Split six ways, that gives 30. Slot k then sits at the background's Y plus 30 plus k times 150.

That gives Y 180, 330, 480, 630 and 780. The last button ends at 900, which leaves exactly 30 before 930. To keep the present order, return stays the button with the smallest Y (slot 0). Then come edit, ranking and endless, with stage highest at slot 4, just as 670 was the largest value before.

I considered simply retyping five better literals. That would fix today's numbers, but it would leave the same trap: the next change to the background rect or the button height would silently break the fit again. Deriving the slots from the background rect keeps the two in step.

I also considered a fixed gap with the column anchored at one end. That would need its own magic number and could still overflow if a sixth button appeared. Spreading the leftover space evenly handles both, as long as the buttons fit at all.

If someone later shrinks the background below five button heights, the gap turns negative. The buttons would then overlap, but they would still be centred on the panel rather than falling off one side. I will not guard against that, because no such configuration exists in this code.

The rest of the class is untouched by this. OnButtonUp still matches the same five button references, so the messages sent to Listener and the stageMode bookkeeping stay exactly as they are. GetStageMode, which ViewController forwards and Referee reads, is unaffected. ViewController still calls Init with the root object after adding the component, and that signature does not change.

OnScreenSizeChanged only logs and calls Resize on each element. It probably rescales from the rects those elements were created with, so the corrected positions should carry through resizing without further work. That is worth checking on a device, but it needs no code here.

Besides the helper, a few things need adjusting. The local Rect variable in Init goes away, since the background takes the shared field and each button takes its slot rect directly. The comment listing 670, 510, 380, 230 and 50 becomes false and must be rewritten with the new values and the spacing rule. The class header should also say the buttons are evenly spaced inside the background.

For tests, the useful checks are geometric. Every button rect should lie within the background's Y range. Consecutive buttons should be exactly the same distance apart. The top-to-bottom order should still be stage, endless, ranking, edit, return. For the current numbers, the slot Ys should come out as 180, 330, 480, 630 and 780, and the return button should start at or after 150, whereas today it starts at 50.

@@ -1,6 +1,7 @@
 /*
  * Builds the mode-selection panel: a translucent background and five buttons stacked vertically,
- * each centred horizontally, all parented under one view object. Each button is created with this
+ * each centred horizontally and spaced evenly inside the background, all parented under one view
+ * object. Each button is created with this
  * component's gameObject, and presses are handled in OnButtonUp. OnButtonUp plays the button
  * sound, records the chosen mode where one applies, and forwards a named message to Listener. Init
  * must run before any button or resize event, because OnButtonUp and OnScreenSizeChanged use the
@@ -16,6 +17,13 @@
 	private TextureButton rankingBtn;
 	private TextureButton editBtn;
 	private TextureButton returnTopBtn;
+
+	/// <summary>
+	/// Area covered by the translucent background; the buttons are laid out inside it.
+	/// </summary>
+	private static readonly Rect BG_RECT = new Rect(50f, 150f, 540f, 780f);
+	private static readonly Vector2 BUTTON_SIZE = new Vector2(400f, 120f);
+	private const int BUTTON_COUNT = 5;
 
 	public enum Mode {
 		STAGE_MODE,
@@ -35,25 +43,31 @@
 		ViewObj.transform.parent = parentObj.transform; 
 		
 		Texture2D bgTex = TextureUtil.CreateTexture(2,2, new Color(0.95f,0.95f,0.95f,0.7f));
-		Rect rect = new Rect(50f, 150f, 540f, 780f);
-		bgTexture = ScaleTexture.Create( bgTex, rect, ViewObj );
+		bgTexture = ScaleTexture.Create( bgTex, BG_RECT, ViewObj );
 		
-		// Only the Y passed in differs between buttons; every button is 400x120, so the five form
-		// one column at Y 670, 510, 380, 230 and 50.
-		rect = TextureButtonUtil.Get_X_AxisCenterRect(670f, new Vector2(400f,  120f));
-		stageBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/stage",   rect, gameObject, ViewObj);
+		// Every button is BUTTON_SIZE and sits in an evenly spaced slot inside the background,
+		// return at slot 0 (smallest Y) up to stage at slot 4. With the current sizes the five
+		// form one column at Y 780, 630, 480, 330 and 180, 30 apart and 30 from each panel edge.
+		stageBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/stage",   GetButtonRect(4), gameObject, ViewObj);
 		
-		rect = TextureButtonUtil.Get_X_AxisCenterRect(510f, new Vector2(400f,  120f));
-		endlessBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/endless", rect, gameObject, ViewObj );
+		endlessBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/endless", GetButtonRect(3), gameObject, ViewObj );
 
-		rect = TextureButtonUtil.Get_X_AxisCenterRect(380f, new Vector2(400f,  120f));
-		rankingBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/ranking", rect, gameObject, ViewObj );
+		rankingBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/ranking", GetButtonRect(2), gameObject, ViewObj );
 
-		rect = TextureButtonUtil.Get_X_AxisCenterRect(230f, new Vector2(400f,  120f));
-		editBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/edit",  rect, gameObject, ViewObj );
+		editBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/edit",  GetButtonRect(1), gameObject, ViewObj );
 		
-		rect = TextureButtonUtil.Get_X_AxisCenterRect(50, new Vector2(400f,  120f));
-		returnTopBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/top",  rect, gameObject, ViewObj );
+		returnTopBtn = TextureButtonUtil.LoadButton("Textures/GUI/Button/top",  GetButtonRect(0), gameObject, ViewObj );
+	}
+
+	/// <summary>
+	/// Returns the horizontally centred rect for the button in the given slot, counted from the
+	/// smallest Y of the background. The height left over after BUTTON_COUNT buttons is split
+	/// into equal gaps before, between and after them, so the column always fits the background.
+	/// </summary>
+	private static Rect GetButtonRect( int slot ) {
+		float gap = (BG_RECT.height - BUTTON_SIZE.y * BUTTON_COUNT) / (BUTTON_COUNT + 1);
+		float y = BG_RECT.y + gap + slot * (BUTTON_SIZE.y + gap);
+		return TextureButtonUtil.Get_X_AxisCenterRect(y, BUTTON_SIZE);
 	}
 
 
